Loading and saving of the editor preferences is tangled with the caching. Read both checks the cache and does the disk work. It assigns the half-checked result straight into the shared field and only then corrects it. Write changes the object Read returns, but it serialises the static field rather than that object, so it only works because Read happened to set the field. The temporary file path is also built in two places. The loading and saving should be separate, clearly bounded steps. Behaviour must not change: the same defaults, warnings, file format and atomic replace.

Today Read does three jobs inside one lock. It returns the cached state if there is one. Otherwise it deserialises the file directly into the static `state` field and logs IO, access or JSON failures. Finally it overwrites that same field with a fresh State when the result is null or carries a PreferredMeasurementSystem that `Enum.IsDefined` rejects. So for a moment the field can hold an object that is about to be discarded. That is harmless only because the lock is held the whole time. The cached field and the local result of loading are the same variable, which makes the flow harder to follow than it needs to be.

Write has a quieter version of the same coupling. It calls `change(Read())`, which mutates whatever Read returned. It then serialises `state`, the field, not the value it just changed. The two are the same object only because Read always leaves the field pointing at what it returns. Anyone who later touches Read has to keep that invisible contract in mind. On top of that, `FilePath + ".tmp"` is spelled out twice in the write-then-move sequence, so the two halves of the atomic replace could drift apart.

I want loading to be a function that touches no shared state. It reads the file and returns either the deserialised State or a fresh default one. Read then shrinks to caching: `state ??= Load()` under the lock. Saving becomes a method that takes the State to write, so Write hands over the very object it changed. The temporary path becomes one readonly field next to FilePath. Static initialisers run in textual order, so it is declared after FilePath and can build on it.

I considered other options the code hints at. One is folding the validity check into the State class, or a custom converter that rejects unknown enum numbers. A converter would move the decision into the serialiser and could change what counts as a JsonException. That risks different warnings and different fallbacks. Another is collapsing the three property pairs into a generic accessor. That would save little and hide which setting each property touches. Keeping the existing `Enum.IsDefined` check, just moved into the loader's return expression, preserves the exact semantics. A file whose unit number matches no member still resets all three settings, as the comment promises.

The behaviour has to stay identical, so I walk through the cases. With no file, the loader gets null and returns defaults: Metric, markers shown, timeline expanded. No warning is logged, the same as now. A file containing a JSON null also gives defaults. If the unit is 7 and the other two settings are `false` and `true`, the outcome depends on 7 being undefined. If it is, the old code briefly stores the parsed object in the field and then replaces it. The new code never stores it, and the final cached values are the same defaults in both. Malformed JSON triggers the same "Preferences unavailable" warning with the exception type name, then defaults.

For writes, take setting TimelineCollapsed to true on a fresh process with no file. The old path loads defaults into the field, flips the flag, and serialises the field. The new path loads the same defaults, flips the flag on that object, and passes the same object to the save step. The JSON written is the same, with the unit as its number, markers true and collapsed true. It goes through the same temporary file and overwriting move. The save step runs only while Write holds Gate, so writes still never interleave with loading. A failed save still logs "Preferences not saved" and leaves the in-memory change in place.

The comments need care. The note about JSON null and the numeric enum moves with the deserialisation into the loader and stays accurate there. The comment in Write about re-entering the lock remains true, since Write still calls Read while holding Gate. The header comment at the top of the file still describes the behaviour correctly, so it can stay.

Callers only use the three public properties, and those keep their signatures and semantics. The test reading the default measurement system, and the one toggling the timeline and checking the stored flag, should pass unchanged. A useful extra test would write a file with an out-of-range unit number, then check that all three properties report defaults. A second would check that a setter after that writes a valid file.

@@ -29,6 +29,7 @@
     private static readonly object Gate = new();
     private static State? state;
     private static readonly string FilePath = Path.Combine(UserData.Root, "UserPreferences.json");
+    private static readonly string TempPath = FilePath + ".tmp";
 
     public static MeasurementSystem PreferredMeasurementSystem { get => Read().PreferredMeasurementSystem; set => Write(s => s.PreferredMeasurementSystem = value); }
     public static bool ShowSmartEventMarkers { get => Read().ShowSmartEventMarkers; set => Write(s => s.ShowSmartEventMarkers = value); }
@@ -38,19 +39,28 @@
     {
         lock (Gate)
         {
-            if (state is not null) return state;
-            // A JSON null yields null and, like a missing file, ends in defaults below. The enum
-            // is stored as a number, and a number matching no MeasurementSystem member replaces
-            // the whole state, so the other two settings reset too.
-            try { state = File.Exists(FilePath) ? JsonSerializer.Deserialize<State>(File.ReadAllText(FilePath)) : null; }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
-            {
-                App.Log.Warn($"Preferences unavailable: {error.GetType().Name}");
-            }
-            // An unknown unit from a damaged file falls back to the defaults.
-            if (state is null || !Enum.IsDefined(state.PreferredMeasurementSystem)) state = new State();
-            return state;
+            // The file is loaded at most once; later calls return the cached state.
+            return state ??= Load();
         }
+    }
+
+    /// <summary>
+    /// Reads the file and returns usable state, or defaults when the file is missing, unreadable
+    /// or damaged. Touches no field, so only Read decides what is cached.
+    /// </summary>
+    private static State Load()
+    {
+        State? loaded = null;
+        // A JSON null yields null and, like a missing file, ends in defaults below. The enum
+        // is stored as a number, and a number matching no MeasurementSystem member replaces
+        // the whole state, so the other two settings reset too.
+        try { loaded = File.Exists(FilePath) ? JsonSerializer.Deserialize<State>(File.ReadAllText(FilePath)) : null; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            App.Log.Warn($"Preferences unavailable: {error.GetType().Name}");
+        }
+        // An unknown unit from a damaged file falls back to the defaults.
+        return loaded is null || !Enum.IsDefined(loaded.PreferredMeasurementSystem) ? new State() : loaded;
     }
 
     private static void Write(Action<State> change)
@@ -59,19 +69,29 @@
         {
             // Read takes the same lock again, which Monitor allows for the thread already holding
             // it, and makes sure state is loaded before the change.
-            change(Read());
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                // Writing to a temporary file and then moving it over the old one means the
-                // existing file is replaced only after the new content is complete.
-                File.WriteAllText(FilePath + ".tmp", JsonSerializer.Serialize(state));
-                File.Move(FilePath + ".tmp", FilePath, true);
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                App.Log.Warn($"Preferences not saved: {error.GetType().Name}");
-            }
+            var current = Read();
+            change(current);
+            Save(current);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the file with the given state. Called only while Gate is held. A failure is logged
+    /// and leaves the in-memory values as they are.
+    /// </summary>
+    private static void Save(State current)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            // Writing to a temporary file and then moving it over the old one means the
+            // existing file is replaced only after the new content is complete.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(current));
+            File.Move(TempPath, FilePath, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            App.Log.Warn($"Preferences not saved: {error.GetType().Name}");
         }
     }
 }
